Opening an existing heating schedule whose days have different times and saving it, even just to change the mode, gives every enabled day the same time. Someone with Monday at 07:30 and Sunday at 09:15 loses the Monday time without any warning. Saving an edited schedule should leave each day that stays on at its own time as long as the time shown in the form is not changed. Choosing a different time should still apply it to all enabled days, and a day newly switched on should get the shown time. New schedules should save as they do today.

The form has one time picker but seven day slots, and the two halves of the class treat that mismatch differently. When a stored rule is loaded, each non-blank day overwrites a single time variable, so the picker ends up showing the time of the latest enabled day in the week. When the form is saved, one string is read from the picker and written into the slot of every enabled day. The save step never looks back at the times the days may have had of their own.

The example already in the comment shows the damage. Monday holds "07:30" and Sunday holds "09:15", so both switches come on and the picker shows 09:15. If the user presses save without touching anything, the present handler computes "09:15" and builds a list where Monday and Sunday are both "09:15". The Monday time is gone, and the form never indicates that it is about to happen.

What makes this worth fixing is that the loss is tied to unrelated edits. A person who opens the rule to switch the mode, or to turn Wednesday on, has no reason to think about Monday's time. The slot list can express one time per day, and the loading side is written to cope with days that differ, so it is only the save step that flattens them.

The most complete answer would be a picker per day, but that means new layouts for a form that is deliberately compact. A warning before flattening would need new texts and still leave the user unable to keep the times. I prefer to give the existing controls a more careful meaning: the picker speaks for all enabled days only once it shows something other than what it showed when the form was opened.

To do that I need to know what the picker showed at that moment. I read it back from the picker straight after it has been filled, rather than keeping the text from the rule, and I hold it in _openedTime. Reading it back matters because the saved value goes through the five-minute rounding and the two-digit padding. If the stored text were "9:17", comparing it with the "09:15" computed on save would look like a change that the user never made. Both sides therefore come from the same ReadPickerTime.

That pulls the version check and the rounding out of the save handler, where the rounding is written twice, once for each API level. ReadPickerTime picks the right pair of picker properties, and FormatTime does the rounding and the padding. The rounding itself is the same: a minute of 37 still becomes 35, and 40 stays 40.

The per-day decision then lives in GetSlot. A switched-off day yields an empty string, as it does now. If the picked time differs from _openedTime, the day gets the picked time. Otherwise the day's own stored time is used, and a day that was blank in the rule falls back to the picked time. With the example rule and Wednesday newly switched on, an untouched picker gives Monday "07:30", Wednesday "09:15" and Sunday "09:15", where the present lines give "09:15" three times. If the user instead moves the picker to 08:02, all three become "08:00", under the present lines and the new ones alike.

I considered listening for the picker's change event instead of comparing values. It would separate "moved away and back" from "never touched", but the event can also fire for values that the form sets itself, so it would depend on resetting a flag at the right moment. The comparison has no such ordering problem. Its cost is that someone who wants all days at exactly the time already shown cannot get that by pressing save alone; they have to save a different time first and then come back. I accept that, because silently losing times is the worse of the two.

The rounding creates a similar small case. If the form opens at 09:15 and the user picks 09:17, the result rounds to "09:15" and counts as unchanged. I think that is right, since the form cannot store 09:17 anyway and the value it would write is the one it opened with.

A kept time still passes through FormatTime instead of being copied verbatim. A rule where every enabled day holds "09:17" is saved as "09:15" by the present code, and it should stay that way, so that a rule with one common time gives the same list as before. Copying the raw text would let minutes off the five-minute step through in some saves and not in others, depending on whether the picker had moved.

Malformed stored text needs some care as well. Loading only has to parse the time that wins, so an odd value on an earlier day does no harm today. GetSlot looks at every enabled day, and a plain parse there could throw in the middle of a save. I use TryParse with range checks and fall back to the picked time when the text is not a usable hour and minute, which is what that day would receive under the present code.

Add mode must not be affected, and the same view could be given parameters more than once. SetParams therefore clears _openedTime next to where it assigns _activeRule, and only the edit path fills it again. A null never equals a formatted time, so with a new rule GetSlot never reaches for a stored day and every enabled slot takes the picked time. That keeps the null _activeRule out of GetDay without a separate check for the mode.

For callers the shape stays the same: seven strings from Monday to Sunday, either blank or in the hour and minute form. What is new is that the list handed over for an edited rule can contain different times. The management view takes a SaveRule from the event sender and also builds SaveRule objects from a list of times itself, so it probably handles slots one by one already, but I still want to check that nothing behind the edit handler assumes a single common time.

A test should pin down the mixed rule in four ways: saved untouched, saved with one more day on, saved with one day off, and saved after moving the picker. Beside that belong a rule with "09:17" on every enabled day, which must come out as "09:15", and a new rule opened after an edit on the same view, which must ignore the earlier rule's times. An unreadable earlier day followed by a valid later one should save the later day's time for both without throwing. The comments that describe saving as one time for all enabled days have to be corrected too, since they stop being true for edits.

@@ -3,7 +3,8 @@
  * layout and binds its controls. After SetParams it fills the mode list, seven day switches and a
  * 24-hour time picker, either from an existing Rule or with defaults. On save it reads one time,
  * rounded down to a five-minute step, and writes it into each enabled day's slot, with an empty
- * string for the others. It then maps the chosen mode to a type number for the current management
+ * string for the others. When an existing rule is saved with the picker's time unchanged, the days
+ * that already had a time keep it. It then maps the chosen mode to a type number for the current management
  * type and passes a SaveRule to the save or edit callback, then calls the exit callback. SetParams
  * has to run before any button click, because the callbacks, adapter and management type are only
  * assigned there.
@@ -41,6 +42,11 @@
         /// the edit callback, and the trash button also raises the delete callback.
         /// </summary>
         Rule _activeRule;
+        /// <summary>
+        /// What the picker read right after SetParams filled it from an existing rule, or null in
+        /// add mode. While the picker still reads this on save, each day keeps its stored time.
+        /// </summary>
+        string _openedTime;
 
         ModalAddSchedulerModusesAdapter _adapter;
         /// <summary>
@@ -153,6 +159,8 @@
             _onSaveClick = onSaveClick;
             _onEditClick = onEditClick;
             _activeRule = rule;
+            // Only the edit branch below sets this again, once the picker is filled.
+            _openedTime = null;
             this.ManagementType = ManagementType;
 
             // The activity replaces the constructor context before PopulateAdapter and the day
@@ -199,7 +207,8 @@
                 int i = 0;
                 // "10:00" is kept only when every day is blank. Each non-blank day overwrites
                 // time, so the latest day in the week wins. For example, Monday "07:30" and Sunday
-                // "09:15" turn both switches on and the picker shows 09:15.
+                // "09:15" turn both switches on and the picker shows 09:15. Monday's own time is
+                // looked up again by GetSlot on save.
                 string time = "10:00";
 
                 if (!string.IsNullOrWhiteSpace(GetDay(rule, i)))
@@ -271,6 +280,10 @@
                     TimePickerView.CurrentHour = hour;
                     TimePickerView.CurrentMinute = minute;
                 }
+
+                // Read back from the picker, so that it is rounded and padded like the time that
+                // OnSaveButtonClick compares it with.
+                _openedTime = ReadPickerTime();
 
                 // Each light rule type maps to the index of its button in PopulateAdapter's light
                 // list, so the two orders must stay aligned. A type outside these six leaves the
@@ -365,6 +378,59 @@
         }
 
         /// <summary>
+        /// Reads the picker as "HH:mm", rounded down to the five-minute step.
+        /// </summary>
+        private string ReadPickerTime()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                return FormatTime(TimePickerView.Hour, TimePickerView.Minute);
+            }
+
+            return FormatTime((int)TimePickerView.CurrentHour, (int)TimePickerView.CurrentMinute);
+        }
+
+        private string FormatTime(int hour, int minute)
+        {
+            // Rounds the minute down to a multiple of five. A minute of 37 becomes 35, and 40
+            // stays 40.
+            minute -= minute % 5;
+
+            // The "00" format pads both parts, so hour 9 and minute 5 give "09:05", the same
+            // shape that SetParams splits on ':'.
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the text to save for one day: empty when its switch is off, the day's stored
+        /// time when the picker still reads what it was opened with, and the picked time otherwise.
+        /// </summary>
+        private string GetSlot(HeatingDaySwitchView daySwitch, int day, string time)
+        {
+            if (!daySwitch.GetSwitchValue())
+            {
+                return "";
+            }
+
+            // A null _openedTime never matches, so a new rule always takes the picked time.
+            string storedTime = time == _openedTime ? GetDay(_activeRule, day) : null;
+            if (string.IsNullOrWhiteSpace(storedTime))
+            {
+                return time;
+            }
+
+            // Stored text that is not a usable time falls back to the picked time.
+            string[] timeArray = storedTime.Split(':');
+            int hour = 0;
+            int minute = 0;
+            bool isValid = timeArray.Length > 1
+                && int.TryParse(timeArray[0], out hour) && int.TryParse(timeArray[1], out minute)
+                && hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+
+            return isValid ? FormatTime(hour, minute) : time;
+        }
+
+        /// <summary>
         /// In edit mode this raises the delete callback and then closes; in add mode it only
         /// closes. The exit handler is invoked without a null check, so SetParams must have
         /// supplied one.
@@ -381,39 +447,19 @@
         [Bind(Resource.Id.SaveButton)]
         public void OnSaveButtonClick(object sender, EventArgs e)
         {
-            string time;
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                int currentMinute = TimePickerView.Minute;
-                // Rounds the minute down to a multiple of five. A minute of 37 becomes 35, and 40
-                // stays 40.
-                currentMinute -= currentMinute % 5;
-
-                // The "00" format pads both parts, so hour 9 and minute 5 give "09:05", the same
-                // shape that SetParams splits on ':'.
-                time = TimePickerView.Hour.ToString("00") + ":" +
-                    currentMinute.ToString("00");
-            }
-            else
-            {
-                int currentMinute = (int)TimePickerView.CurrentMinute;
-                currentMinute -= currentMinute % 5;
-
-                time = ((int)TimePickerView.CurrentHour).ToString("00") + ":" +
-                    currentMinute.ToString("00"); ;
-            }
+            string time = ReadPickerTime();
 
             // Builds seven slots from Monday to Sunday, matching the order in which SetParams
-            // reads rule.Days. Enabled days get the time and disabled days get an empty string.
+            // reads rule.Days. Enabled days get the picked time, or keep their stored one when the
+            // picker was not changed, and disabled days get an empty string.
             var times = new List<string>() {
-                MondaySwitch.GetSwitchValue() ? time : "",
-                TuesdaySwitch.GetSwitchValue() ? time : "",
-                WednesdaySwitch.GetSwitchValue() ? time : "",
-                ThursdaySwitch.GetSwitchValue() ? time : "",
-                FridaySwitch.GetSwitchValue() ? time : "",
-                SaturdaySwitch.GetSwitchValue() ? time : "",
-                SundaySwitch.GetSwitchValue() ? time : ""
+                GetSlot(MondaySwitch, 0, time),
+                GetSlot(TuesdaySwitch, 1, time),
+                GetSlot(WednesdaySwitch, 2, time),
+                GetSlot(ThursdaySwitch, 3, time),
+                GetSlot(FridaySwitch, 4, time),
+                GetSlot(SaturdaySwitch, 5, time),
+                GetSlot(SundaySwitch, 6, time)
             };
 
             if (_activeRule != null)
